The attachment download endpoint mishandles every answer that is not a file. An unsupported object type should be refused with 400 and an error code, but the octet-stream media type declared for the action is forced onto that refusal, so the client gets an empty 406. The 30-day client cache lifetime also goes out with refusals and missing attachments, so a client may keep replaying an old failure after the cause is gone. Failures should arrive with their own status and a JSON body where they have one, and must not be cached. Successful downloads keep their current caching.

I start from what the two attributes on DownloadAttachment do at run time, because both are written with the successful file in mind and both act on everything the action returns. The successful path is fine. The trouble is confined to the answers that are not a file, and there are at least two kinds: the BadRequest for an object type missing from the read map, and the 404 that the action declares.

The first attribute is Produces with application/octet-stream. It is more than documentation: it is a result filter that overwrites the content types of any ObjectResult before the result is written. A FileStreamResult is not an ObjectResult, so the file never feels it. BadRequest with an error code is a BadRequestObjectResult, so the framework then looks for an output formatter that can write that error code as application/octet-stream. The stock formatters offer none for such a value, and the framework falls back to status 406 with no body.

The second attribute is ResponseCache with a duration of 2592000 and client location. Its filter writes the Cache-Control header before the action body runs, when nobody knows yet what the outcome will be. From then on the header rides along with whatever comes back, including a refusal or a not-found answer. An explicit max-age makes even an error response storable, so a client is entitled to replay it for 30 days without asking again.

A concrete request shows both effects. Take a GET on the download route with an object type that is not in the read map. Under the present lines the action returns BadRequest with InvalidOperation_ObjectType_Not_Supported, yet the wire carries 406, an empty body and Cache-Control private,max-age=2592000. With the new lines the same request gives 400, the error code written as application/json, and Cache-Control no-store.

The second example is an attachment id that does not exist. The inherited DownloadAttachment probably returns some form of NotFound for it. Today that answer is sent with the 30-day lifetime, and if it has a body it also meets the octet-stream problem and becomes 406. Afterwards it goes out as 404 with no-store, and the next request for the same id reaches the server again.

For the caching part, the decision has to move to the moment when the result is known. The narrowest way is a result filter that looks at context.Result: a FileResult gets the same private,max-age value as before, and anything else gets no-store. I match on FileResult rather than FileStreamResult because the base action probably returns the latter today, but a byte array or a physical file would deserve the same lifetime.

The alternative the code itself suggests is to set Response.Headers inside the action body after awaiting the base call. It is shorter, but it ties the action to a live HttpContext, and any unit test that builds the controller directly and calls DownloadAttachment would then fail on a null response. It also leaves out results that never pass through the body. A filter keeps the action's statements exactly as they are.

I implement IAlwaysRunResultFilter rather than the plain result filter. ValidatePermissions probably signals a refusal by throwing, and if an exception filter in the application turns that into a result, only always-run filters see it. If middleware handles the exception instead, my filter does not run at all, but then this action has not written the 30-day header either, since it no longer does so up front. Either way a failed permission check stops carrying the long lifetime.

For the media type, dropping Produces is necessary, but I do not want to lose the documented type of the successful response. ProducesResponseType accepts a content type as a further argument, and that form only describes the response to the API explorer without touching results. So the 200 entry now states application/octet-stream itself, and the description of the file stays while the run-time side effect goes.

Removing Produces alone would leave the error body to content negotiation. A download client may well send Accept: application/octet-stream, and an application configured to be strict about Accept would then answer 406 once more. Naming application/json on the result does not lift that strictness, but it settles the format everywhere else: when a result carries its own content types and the application is not strict about Accept, the framework makes a last attempt with those even if the Accept header matches nothing.

I only add the JSON type when the ObjectResult has no content types yet. If the framework has turned a bare NotFound into problem details, that result already names application/problem+json, and overwriting it would repeat the mistake I am removing. A plain status result without a body is not an ObjectResult, so it only receives the header.

The filter lives as a private nested attribute in the controller, because it encodes the rule of this one action and nothing else needs it. The lifetime remains visible at the action as a property, with the same number and the same comment on its meaning. I build the header text in the same form the framework uses, private,max-age=2592000, so a client or a test comparing the string on a successful download sees no difference. The comment above the type check speaks of the cached file and needs adjusting, since only files are now cached.

Callers notice two things, both intended. An unsupported type on download changes from 406 to 400 with a body, which is what the action already declares. A failure is asked for again instead of being replayed, so repeated requests for a missing attachment do reach the server. Range requests still end in a FileResult and keep the lifetime they have now. What I cannot settle from here is whether the base action ever answers with something like a redirect; if so, it would become no-store, and that is worth checking.

Tests should go through a test server, because calling the method directly runs neither attributes nor formatters. I would pin down four cases: a successful download with status 200 and exactly private,max-age=2592000; an unsupported type with 400, a JSON body and no-store, also when Accept is application/octet-stream; a missing attachment with 404 and no-store; and a failed permission check whose response has no max-age. The first guards what must not move, and the other three fail on the present attributes.

@@ -1,7 +1,9 @@
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using UiPath.TestManagementHub.Attachment.Abstractions.DTOs;
 using UiPath.TestManagementHub.Attachment.Abstractions.Enums;
 using UiPath.TestManagementHub.Attachment.Abstractions.Services;
@@ -176,25 +178,32 @@
     }
 
     /// <summary>
-    /// Downloads an attachment
+    /// Downloads an attachment.
+    /// Only the file itself may be kept by the client. A refusal or a missing attachment keeps its
+    /// own status code, has a JSON body if it has one at all, and is not given the cache lifetime.
     /// </summary>
     /// <param name="id">Attachment ID</param>
     /// <param name="objectType">Requirement, Test Case, Test Set or Test Execution</param>
     /// <param name="projectId">project Id</param>
     /// <returns>The attachment file</returns>
+    /// <remarks>
+    /// The media type is declared on the 200 response only. A Produces attribute would also be
+    /// applied to error results, and no formatter can write an error code as a binary stream, so
+    /// the client would get an empty 406 in place of the 400 or 404.
+    /// </remarks>
     [HttpGet("{objectType}/{id}/download")]
-    [Produces("application/octet-stream")]
-    [ProducesResponseType(typeof(FileStreamResult), 200)]
-    [ProducesResponseType(400)]
-    [ProducesResponseType(404)]
-    [ResponseCache(Duration = 2592000, Location = ResponseCacheLocation.Client)] // 30 days expire period
+    [ProducesResponseType(typeof(FileStreamResult), 200, "application/octet-stream")]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(404)]
+    [FileDownloadResponse(CacheSeconds = 2592000)] // 30 days expire period, files only
     public async Task<IActionResult> DownloadAttachment(
         [FromRoute(Name = "id")] Guid id,
         [FromRoute(Name = nameof(objectType))] ObjectType objectType,
         [FromRoute(Name = nameof(projectId))] Guid projectId)
     {
-        // The type check and permission check run before the cached file is produced. A response
-        // served from the client's own cache skips them for the 30 days set above.
+        // The type check and permission check run before the file is produced. A refusal is never
+        // given the cache lifetime, so a later request reaches these checks again. A file served
+        // from the client's own cache skips them for the 30 days set above.
         if (!_objectTypeToPermissionMapperRead.ContainsKey(objectType))
         {
             return BadRequest(ErrorCodes.InvalidOperation_ObjectType_Not_Supported);
@@ -202,7 +211,8 @@
 
         await _rbacFacade.ValidatePermissions(projectId, _objectTypeToPermissionMapperRead[objectType]);
         // The file is found by attachment id alone. objectType only chooses the read permission
-        // and is not matched against the attachment.
+        // and is not matched against the attachment. If the result is not a file, the response
+        // filter above marks it as not to be stored.
         return await DownloadAttachment(id);
     }
 
@@ -301,4 +311,50 @@
         // so it affects only which permission is required.
         return await UploadAttachment(objectId, msg);
     }
+
+    /// <summary>
+    /// Sets the caching and the error format of a download once its result is known. ResponseCache
+    /// cannot do this, because it writes its header before the action runs and so marks failures
+    /// as cacheable too.
+    /// </summary>
+    /// <remarks>
+    /// This is an always-run filter so that it also sees results set by an exception filter or by
+    /// a filter that short-circuits the action.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method)]
+    private sealed class FileDownloadResponseAttribute : Attribute, IAlwaysRunResultFilter
+    {
+        /// <summary>
+        /// Number of seconds for which the client may keep a downloaded file.
+        /// </summary>
+        public int CacheSeconds { get; set; }
+
+        public void OnResultExecuting(ResultExecutingContext context)
+        {
+            var headers = context.HttpContext.Response.Headers;
+
+            if (context.Result is FileResult)
+            {
+                // Same text as ResponseCache writes for a client-side location.
+                headers[HeaderNames.CacheControl] = $"private,max-age={CacheSeconds}";
+                return;
+            }
+
+            // Anything else is a failure that may be gone by the next request.
+            headers[HeaderNames.CacheControl] = "no-store";
+
+            // Name JSON explicitly, so that a client accepting only a binary stream still gets the
+            // error code with its status. Results that already name a type, such as problem
+            // details, are left as they are.
+            if (context.Result is ObjectResult failure && failure.ContentTypes.Count == 0)
+            {
+                failure.ContentTypes.Add("application/json");
+            }
+        }
+
+        public void OnResultExecuted(ResultExecutedContext context)
+        {
+            // Nothing to do: the headers are already sent at this point.
+        }
+    }
 }
